The two key-exchange exports only fill the caller's output buffer when its length equals the produced byte count exactly. A caller that passes a generously sized buffer, say 512 bytes for a 2048-bit ciphertext or 64 bytes for a 32-byte unwrapped key, gets a non-zero count back that looks like success, yet the buffer holds none of the result. Native callers usually allocate "big enough" buffers and trust a non-zero return. A buffer at least as long as the result should receive the bytes at its start. Short buffers should keep working as a size query: nothing copied, count returned.

Both `RsaDecryptKeyExchange` and `RsaEncryptKeyExchange` end the same way. After the operation produces `data`, they copy it into the output array only under `data.Length == decrypted.Length` (or `encrypted.Length`). Then they return `data.Length` whatever happened. The comments spell this out: a 32-byte key with `decryptedLen` 64 copies nothing yet returns 32, and `encryptedLen` must be exactly 256 for a 2048-bit key. The file header describes the same rule.

The trouble is that the return value cannot tell "copied" apart from "not copied" in the oversized case. The contract is a plain int with 0 for failure, so any non-zero count reads as success. A native caller who allocates a 512-byte buffer to cover larger keys gets 256 back and a buffer of whatever it held before. For decryption the caller then uses a zeroed or stale buffer as the session key. That is a silent wrong result, not an error. Requiring exact equality is stricter than the size-query pattern needs. The pattern only has to refuse buffers that are too short.

What must survive is the size-query behaviour. The tests expect `RsaEncryptKeyExchange` with a buffer shorter than the modulus to return 256. The sample program probably relies on the same thing in its call helper: call once, learn the length, allocate and call again. So the rule becomes: copy to the start of the output when the output is at least as long as `data`, and otherwise copy nothing. In every case return `data.Length`. The exact-size case still copies and still returns the same count, so both success assertions in the tests keep their results.

I considered simply changing `==` to `<=` in two places, but the two tails are identical apart from the array name. Both need the same rule and the same comment, so I move the tail into one private static helper that takes `data` and the destination and returns the count. Each export then ends with a single return through that helper inside its existing try block. Any exception from the copy still falls into the existing catch, although `Array.Copy` with a length that fits both arrays should not throw. The helper is private, so no caller-facing name changes.

I do not want to trim the buffer or report the buffer length instead of the data length. The caller needs the real count to know how many leading bytes are meaningful, and returning `data.Length` is already the documented contract. Bytes past the count are left alone. I do not clear them, because the caller owns that memory and nothing in the contract promises zeroing. The header comment says so explicitly, so nobody assumes the tail is cleared.

The early guards are untouched. A null array, or a length that differs from the stated count, still returns 0 before any certificate work. So the test passing `new byte[16]` with 15 still gets 0, and so does the one with `Key.Length + 1`. The unknown-thumbprint and bad-store cases still end in the catch and return 0. A `null` from the encryptor still returns 0 before the helper runs.

Two examples. Encrypting with a 2048-bit certificate into a 512-byte buffer today returns 256 and leaves all 512 bytes as they were. With the new rule the first 256 bytes receive the ciphertext, the remaining 256 are unchanged, and 256 is returned. Decrypting a wrapped 32-byte key into a 16-byte buffer returns 32 with nothing copied, both before and after the change. Into a 64-byte buffer it used to return 32 with nothing copied. Now the first 32 bytes hold the key and 32 is returned.

Three comments become false and must be rewritten. The header's "filled only when its length equals that count exactly", the decrypt example about 64 bytes, and the encrypt note that `encryptedLen` "must be exactly 256" all describe the old rule. I rewrite them to say "at least" and keep the concrete numbers, since those help the reader. The new helper gets a short comment of its own saying that a short destination is left untouched so the count can serve as a size query.

A test should pin down the new case directly. Encrypt into a buffer longer than 256 and check that the return is 256 and that decrypting the first 256 bytes yields the original key. Decrypt into a buffer longer than the key and check that the return equals the key length and that the prefix matches. It should also check that a sentinel byte placed past the count survives. The existing short-buffer assertion stays as it is and now also guards the no-copy branch.

@@ -2,8 +2,10 @@
  * Exposes thumbprint-based certificate lookup and RsaEncryptor through native-style signatures:
  * wide strings, byte arrays with explicit lengths, and an int result. Each call loads the
  * certificate, runs one key-exchange operation and returns the produced byte count, with 0 for any
- * failure, exceptions included. The output buffer is filled only when its length equals that count
- * exactly; otherwise the count is still returned but nothing is copied.
+ * failure, exceptions included. The output buffer receives the bytes at its start whenever its
+ * length is at least that count; bytes past the count are left as the caller had them. A buffer
+ * shorter than the count gets nothing copied, but the count is still returned so the caller can
+ * size a buffer and call again.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -37,12 +39,9 @@
                 if (data == null)
                     return 0;
 
-                // If the unwrapped key is 32 bytes but decryptedLen is 64, nothing is copied, yet
-                // 32 is returned.
-                if (data.Length == decrypted.Length)
-				    Array.Copy(data, decrypted, data.Length);
-
-				return data.Length;
+                // A 32-byte unwrapped key with decryptedLen 64 fills the first 32 bytes and returns
+                // 32; with decryptedLen 16 nothing is copied, yet 32 is still returned.
+                return CopyResult(data, decrypted);
 			}
 			catch (Exception)
 			{
@@ -72,17 +71,25 @@
                 if (data == null)
                     return 0;
 
-                // Ciphertext is modulus-sized, so encryptedLen must be exactly 256 for a 2048-bit
+                // Ciphertext is modulus-sized, so encryptedLen must be at least 256 for a 2048-bit
                 // key to receive the bytes.
-                if (data.Length == encrypted.Length)
-				    Array.Copy(data, encrypted, data.Length);
-
-				return data.Length;
+                return CopyResult(data, encrypted);
 			}
 			catch (Exception)
 			{
 				return 0;
 			}
         }
+
+        // Copies data to the start of destination when destination can hold it and returns the
+        // produced byte count either way; a shorter destination is left untouched so the count
+        // can serve as a size query.
+        private static int CopyResult(byte[] data, byte[] destination)
+        {
+            if (data.Length <= destination.Length)
+                Array.Copy(data, destination, data.Length);
+
+            return data.Length;
+        }
     }
 }
